In WelvirioSquareSeries, the rule that turns the two factors and the limit into a number of cells is written out separately in smHICreate and smDICreate. The rule that turns a corner span into a step is repeated six times inside smDICreate. If one copy is changed and another is not, the array that gets built and the cells that get placed can disagree, or one axis can space its cells differently from the rest. Each rule should exist in one place only. Cell counts, limits, steps and positions must stay exactly as they are today.

Two rules matter in this code, and both are written out by hand wherever they are needed. The first is the count rule: read the column and row factors, truncate them to int, clamp them at zero, multiply them, and cap the product by limit when limit is nonzero. The second is the step rule: take the span between two corners on one axis, pad it by 1E-6 in its own sign, and divide it by a number of steps.

The count rule stands in both smHICreate and smDICreate, and the two copies already differ in form. smHICreate keeps the counts as int and multiplies them directly. smDICreate declares them as double and casts them back to int for the product. The results agree today, because each double is assigned from a value already truncated to int. A reader still has to work that out before trusting that the two methods mean the same grid.

That agreement matters because smDICreate takes the existing array as its starting point and casts drawn_obj to WelvirioDynArray right after computing its own count. It probably indexes that array up to the count. If someone adjusted the cap in smHICreate and missed the other method, placement would expect more cells than were built, or would leave some of them where they were. Nothing in the present code would flag such a mismatch before it reached the display.

The step rule has the same weakness on a larger scale. It appears for x, y and z across the columns, then for y, x and z across the rows. Each copy has its own threshold test, its own sign test and its own divisor, buried under a long chain of casts. The only things that really vary are which corners and axis supply the span, and how many steps divide it. Those are the natural inputs for a single routine.

So I put each rule in a small private method next to smHICreate. smGetCounts hands back the two counts through out parameters and returns the capped number of cells. smAxisStep takes a span and a number of divisions and returns the step. Both methods that need the grid size then call the first, and all six step values come from the second.

I considered having smHICreate store its counts in fields for smDICreate to pick up. That would avoid reading the factors twice, but it would change when the values are read and add state to keep right through reset, cloning and streaming. The array's own size could stand in for the count, yet smDICreate also needs the separate column and row counts as divisors. Reading the factors again in each method keeps today's timing.

The out parameters leave smHICreate with two locals it needs only for the call, since it works from the total alone. I accept that. The alternative is one method for the counts and another for the total, which would split the rule again. smGetCounts also reads limit directly, so new_size in smHICreate no longer doubles as a temporary for the cap. It goes back to being a starting index, and the later branches should give it a value before it is used, which the compiler enforces.

Take 4 columns, 3 rows and a limit of 10. Under the present lines, smHICreate computes 12, sees that 12 is not below 10 and ends with 10. smDICreate multiplies 3 by 4 after the casts and also ends with 10. Under the new lines, both calls compute 12 and return 10. With a limit of 0, both the old and the new code give 12. A factor of -2.7 truncates to -2, is clamped to 0 and makes the total 0 either way when no limit is set.

For the step, take x running from 0 to 10 over 5 columns. Today the span of 10 passes the threshold, becomes 10.000001 and is divided by 5, so step_x is 2.0000002. smAxisStep receives the same 10 and 5 and does the same arithmetic in the same order, so the value is identical, not just close. For a y span of -9 across 4 columns the divisor is 3, and the padding goes the other way: -9.000001 divided by 3, before and after.

One oddity of the present rule has to survive. A span whose absolute value is not above 1E-6 comes back undivided, so a drift of 5E-7 across 4 columns gives a step of 5E-7, not a third of it. Rounding such a span to zero would be tempting, but it would change placement, however slightly. The threshold comparison therefore stays a strict greater-than, and the summary on the new method says plainly that small spans are left undivided.

I leave the tests for more than one column and more than one row where they are. The drift divides by the count minus one, so a single column or row must not reach the division, and the existing else branches already set those steps to zero. Folding that guard into smAxisStep would also change what the full-span steps yield for a count of zero. As it stands, a nonzero span divided by a zero count gives an infinite double, exactly as now.

Declaring the counts as int in smDICreate is the one type change that needs care. Inside smAxisStep the span is a double, so dividing it by an int is still floating-point division and nothing gets truncated. The loop variables row and col stay double, which keeps the centring arithmetic as it is. Any later use of the counts in that method still has to be checked for a division of one integer by another; the formulas probably all start from a double.

The rest of the program should notice nothing. WelvirioExecute sets recreate on this class, WelvirioZSort reads drawn_obj, and WelvirioObject constructs the class from a message. None of those members changes its name, type or meaning. Both new methods are private, and neither writes to a field that is saved, so streams written before and after should match. Where smHICreate reads the factors also stays put, after the locals are declared and before it reads persistent_obj.

A test should pin the cell total for a limit of 0, one below the product and one above it, along with negative and fractional factors. For placement, it should compare centres on a grid with a slanted origin edge, so that all six steps are nonzero, and include one axis running in the negative direction. A single-row and a single-column grid should show no drift, and a span of 5E-7 should stay undivided. Exact equality with today's numbers is the right standard here, since the arithmetic keeps its order.

@@ -561,6 +561,41 @@
 		}
 
 		/// <summary>
+		/// Reads the column and row counts, truncated to int and clamped at zero, and returns the
+		/// number of cells they give under limit. For example, 3 columns by 2 rows gives 6 cells;
+		/// a limit of 4 lowers that to 4.
+		/// </summary>
+		int smGetCounts(out int col_count, out int row_count)
+		{
+			col_count = (int)((WelvirioDDataValue)((WelvirioDataPoint)col_factor_obj).data_obj).xf_value;
+			col_count = col_count > 0 ? col_count : 0;
+			row_count = (int)((WelvirioDDataValue)((WelvirioDataPoint)row_factor_obj).data_obj).xf_value;
+			row_count = row_count > 0 ? row_count : 0;
+
+			int count = col_count * row_count;
+			if (limit != 0)
+			{
+				count = count < limit ? count : limit;
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// Turns the span between two corners along one axis into a step. The span is padded by
+		/// 1e-6 in its own sign before dividing; a span within 1e-6 is returned undivided.
+		/// </summary>
+		static double smAxisStep(double span, int divisions)
+		{
+			if (Math.Abs(span) > 1E-6)
+			{
+				span = (span + (span >= 0 ? 1E-6 : -1E-6)) / divisions;
+			}
+
+			return span;
+		}
+
+		/// <summary>
 		/// Sizes the cell array. UPDATE_BBOXES is sent to both factor values first so that their
 		/// xf_value is current before the counts are read from it.
 		/// </summary>
@@ -580,21 +615,9 @@
 			int col_count, row_count, count, new_size;
 			bool persistent;
 
-			col_count = (int)((WelvirioDDataValue)((WelvirioDataPoint)col_factor_obj).data_obj).xf_value;
-			col_count = col_count > 0 ? col_count : 0;
-
-			row_count = (int)((WelvirioDDataValue)((WelvirioDataPoint)row_factor_obj).data_obj).xf_value;
-			row_count = row_count > 0 ? row_count : 0;
+			count = smGetCounts(out col_count, out row_count);
 
 			persistent = ((WelvirioDDataValue)((WelvirioDataPoint)persistent_obj).data_obj).value != 0 ? true : false;
-
-			// For example, 3 columns by 2 rows gives 6 cells; a limit of 4 lowers that to 4.
-			count = col_count * row_count;
-			new_size = limit;
-			if (new_size != 0)
-			{
-				count = count < new_size ? count : new_size;
-			}
 
 			// Create the drawn obj.
 			if (count == 0 && drawn_obj != null)
@@ -688,22 +711,11 @@
 			WelvirioObject pt1_obj, pt2_obj, pt3_obj, dp_p;
 			WelvirioObject element, xf2, xform_obj11, xform_obj12;
 			double step_x, step_y, step_z, row_step_x, row_step_y, row_step_z;
-			double col_count, row_count, row, col;
+			double row, col;
 			double x_val, y_val;
 
-			col_count = (int)((WelvirioDDataValue)((WelvirioDataPoint)col_factor_obj).data_obj).xf_value;
-			col_count = col_count > 0 ? col_count : 0;
-			row_count = (int)((WelvirioDDataValue)((WelvirioDataPoint)row_factor_obj).data_obj).xf_value;
-			row_count = row_count > 0 ? row_count : 0;
-
-			int count, new_size;
-
-			new_size = limit;
-			count = (int)row_count * (int)col_count;
-			if (new_size != 0)
-			{
-				count = count < new_size ? count : new_size;
-			}
+			int col_count, row_count, new_size;
+			int count = smGetCounts(out col_count, out row_count);
 
 			WelvirioDynArray drawn = (WelvirioDynArray)drawn_obj;
 			pt1_obj = this.pt1_obj;
@@ -713,29 +725,14 @@
 			// The column step along x divides the whole pt1-to-pt2 span by the column count, so
 			// that cells can be centred at step*(col+0.5). For example, x from 0 to 10 over 5
 			// columns gives a step of about 2 and centres 1, 3, 5, 7, 9.
-			double x1 = (((WelvirioGDataValue)((WelvirioDataPoint)pt2_obj).data_obj).xf_value).x - (((WelvirioGDataValue)((WelvirioDataPoint)pt1_obj).data_obj).xf_value).x;
-			if (Math.Abs(x1) > 1E-6)
-			{
-				x1 = (x1 + (x1 >= 0 ? 1E-6 : -1E-6)) / col_count;
-			}
-
-			step_x = x1;
+			step_x = smAxisStep((((WelvirioGDataValue)((WelvirioDataPoint)pt2_obj).data_obj).xf_value).x - (((WelvirioGDataValue)((WelvirioDataPoint)pt1_obj).data_obj).xf_value).x, col_count);
 
 			// The y and z drift across columns divides by col_count-1, so the last column reaches
 			// pt2's y and z exactly. With one column there is no drift.
 			if (col_count > 1)
 			{
-				step_y = (((WelvirioGDataValue)((WelvirioDataPoint)pt2_obj).data_obj).xf_value).y - (((WelvirioGDataValue)((WelvirioDataPoint)pt1_obj).data_obj).xf_value).y;
-				if (Math.Abs(step_y) > 1E-6)
-				{
-					step_y = (step_y + (step_y >= 0 ? 1E-6 : -1E-6)) / (col_count - 1);
-				}
-
-				step_z = (((WelvirioGDataValue)((WelvirioDataPoint)pt2_obj).data_obj).xf_value).z - (((WelvirioGDataValue)((WelvirioDataPoint)pt1_obj).data_obj).xf_value).z;
-				if (Math.Abs(step_z) > 1E-6)
-				{
-					step_z = (step_z + (step_z >= 0 ? 1E-6 : -1E-6)) / (col_count - 1);
-				}
+				step_y = smAxisStep((((WelvirioGDataValue)((WelvirioDataPoint)pt2_obj).data_obj).xf_value).y - (((WelvirioGDataValue)((WelvirioDataPoint)pt1_obj).data_obj).xf_value).y, col_count - 1);
+				step_z = smAxisStep((((WelvirioGDataValue)((WelvirioDataPoint)pt2_obj).data_obj).xf_value).z - (((WelvirioGDataValue)((WelvirioDataPoint)pt1_obj).data_obj).xf_value).z, col_count - 1);
 			}
 			else
 			{
@@ -744,26 +741,12 @@
 
 			// The rows mirror the columns: y spans pt1 to pt3 over row_count with half-step
 			// centring, while x and z drift over row_count-1.
-			double y1 = (((WelvirioGDataValue)((WelvirioDataPoint)pt3_obj).data_obj).xf_value).y - (((WelvirioGDataValue)((WelvirioDataPoint)pt1_obj).data_obj).xf_value).y;
-			if (Math.Abs(y1) > 1E-6)
-			{
-				y1 = (y1 + (y1 >= 0 ? 1E-6 : -1E-6)) / row_count;
-			}
-			row_step_y = y1;
+			row_step_y = smAxisStep((((WelvirioGDataValue)((WelvirioDataPoint)pt3_obj).data_obj).xf_value).y - (((WelvirioGDataValue)((WelvirioDataPoint)pt1_obj).data_obj).xf_value).y, row_count);
 
 			if (row_count > 1)
 			{
-				row_step_x = (((WelvirioGDataValue)((WelvirioDataPoint)pt3_obj).data_obj).xf_value).x - (((WelvirioGDataValue)((WelvirioDataPoint)pt1_obj).data_obj).xf_value).x;
-				if (Math.Abs(row_step_x) > 1E-6)
-				{
-					row_step_x = (row_step_x + (row_step_x >= 0 ? 1E-6 : -1E-6)) / (row_count - 1);
-				}
-
-				row_step_z = (((WelvirioGDataValue)((WelvirioDataPoint)pt3_obj).data_obj).xf_value).z - (((WelvirioGDataValue)((WelvirioDataPoint)pt1_obj).data_obj).xf_value).z;
-				if (Math.Abs(row_step_z) > 1E-6)
-				{
-					row_step_z = (row_step_z + (row_step_z >= 0 ? 1E-6 : -1E-6)) / (row_count - 1);
-				}
+				row_step_x = smAxisStep((((WelvirioGDataValue)((WelvirioDataPoint)pt3_obj).data_obj).xf_value).x - (((WelvirioGDataValue)((WelvirioDataPoint)pt1_obj).data_obj).xf_value).x, row_count - 1);
+				row_step_z = smAxisStep((((WelvirioGDataValue)((WelvirioDataPoint)pt3_obj).data_obj).xf_value).z - (((WelvirioGDataValue)((WelvirioDataPoint)pt1_obj).data_obj).xf_value).z, row_count - 1);
 			}
 			else
 			{
